Dragging a header in the classic archive list reorders the columns while the pointer is still moving, and saves every intermediate order. When the two columns differ in width, they can swap back and forth under a slowly moving pointer, and a drag that gets interrupted leaves a half-finished order behind.

Columns should stay put during the drag, with the drop marker showing where the column will land, always on a column the user can see. The new order should apply and be saved once, on release. An interrupted drag, or a release near the start point or well away from the header row, should change nothing.

The reorder lives entirely in archiveDetailsHeaderGrid_PointerMoved. Once the pointer is 12 pixels from the press point, each move event looks up the physical slot under the pointer, checks whether the dragged column already sits there, and if not takes it out of archiveDetailsColumnOrder, inserts it at the target, writes the joined list to prefs.AppearanceLvDetailsColumnOrder and reapplies the order to the header and every realized row. There is no notion of a drop. The release handler only tidies up.

The check that should stop repeated moves assumes that, after a swap, the slot under the pointer holds the dragged column. That holds only when the geometry cooperates. Widths belong to logical columns and travel with them, so swapping a narrow column with a wider one shifts the boundary, and the pointer can end up over the wide column again.

Take no padding or spacing, an empty column 0, column 1 at 260 and column 2 at 150. I press column 2 at X=300 and drag left to 250. The distance is 50, past the threshold, and 250 is below 260, so the target is slot 1 and the order becomes 2, 1. After layout, column 2 spans 0 to 150 and column 1 spans 150 to 410. The next event at 249 finds slot 2, which holds column 1, so the order flips back to 1, 2. At 248 it flips again.

So the outcome depends on how many move events arrive before the button comes up, which no user can control. Each flip also rewrites the preference and walks every realized row to find its DetailsGrid. The flicker is the visible symptom; the cause is that the layout being measured is the same layout the gesture keeps changing.

One alternative is to keep the live reorder and add hysteresis, for instance swapping only once the pointer passes the midpoint of the target. That calms the simple pair but still measures against a moving layout, still saves intermediate orders and still has nothing sensible to do when capture is lost. Remembering the starting order and restoring it on capture loss would fix only that last part.

The code already has a better model half built: archiveDetailsColumnDropMarker appears on press and follows the target slot. A marker announcing a drop makes sense only if the drop happens later. So I let moves position the marker and nothing else, and do the reorder on release. Since the columns stand still during the drag, the same pointer position always gives the same answer.

With the same input, X=250 and X=249 both put the marker in slot 1 and leave the order at 1, 2. A release at 249 moves column 2 into slot 1 once, giving 2, 1, with one write to the preference. I keep the existing landing rule, remove and then insert at the target slot, so a drop over a given column lands where a single live move would have put it. The saved format stays the comma-separated list of logical numbers.

Where the drop lands has to be one decision used by both the move and the release, otherwise the marker could promise one slot and the release use another. I put it in one helper taking the pointer event. Within 12 pixels of the press point, strictly less than as now, it answers with the column's own slot. Today the handler merely returns in that band, so after wandering off and coming back the marker would stay at a stale place. Now it goes home, and releasing there is a plain way to change one's mind.

With the reorder deferred, dragging away from the header can also mean giving up. The pointer is captured by the grid, so its moves keep arriving wherever it goes, and the vertical position is currently ignored. I allow 40 pixels above or below the header before treating the drag as abandoned; a wobbly horizontal drag should not be punished for drifting. Past that, the marker returns to the column's own slot, so the user sees beforehand that a release will do nothing.

Release and capture loss now have to differ. Both call EndArchiveDetailsColumnResize, which is right for cleanup, but only a release expresses intent. In the release handler I read the dragged column and the drop slot first, end the gesture, and only then move the column. Ending it releases the capture, which can itself raise the capture-lost handler; by then the values are held in locals, and a second cleanup call returns at once because both state fields are -1. Capture loss on its own goes straight to cleanup and the order is never touched.

The slot lookup matters more once the marker is the only feedback. GetArchiveDetailsPhysicalColumnAt returns any of the 12 columns, including those with zero width, and anything past the last edge gives 12. Hidden columns probably all have zero width, so a marker placed there cannot be seen. I skip zero-width columns and make positions past the end resolve to the last one that has width. With widths 260, 0 and 150 and no spacing, X=300 gives 3. If column 12 is hidden and column 11 is the last with width, a point past the end gives 11, where today it gives 12.

The same method starts counting from the left padding and goes straight to column 1, though the grid also has a column 0 and a spacing after it. If that column has any width, or the grid any spacing, every boundary is computed too far left. I start from where column 1 really begins. Where column 0 is empty and spacing is zero, the results are the same as before, so this is safe whichever way the markup is set up.

Resizing stays live. Its width is the start width plus the delta from the press, so it does not feed on its own output, and following the pointer is what one expects from a grip. An interrupted resize therefore keeps the width reached so far, as it does now. The resize branch also still comes first in the move handler, and a release with no drag active simply runs the cleanup.

A test should pin down the two-column case above: several moves around X=250 leave both the order and the preference untouched, and one release changes each exactly once. Beyond that, it should check that capture loss after a long drag keeps the old order, that a release 11 pixels from the press does nothing while one at 12 counts, that a release 41 pixels below the header does nothing, and that no drop slot is a zero-width column while any other has width. Dragging to the right deserves its own case, because removing the column first shifts the later slots.

@@ -4,9 +4,11 @@
  * map to physical grid columns through archiveDetailsColumnOrder, where the slot at physical index
  * minus one holds the logical column shown there. Resized widths are stored per logical column in
  * archiveDetailsColumnWidths, so a width moves with its column when columns are reordered. A
- * header press sets either archiveDetailsResizeColumn or archiveDetailsDragColumn, pointer moves
- * act on whichever is set, and release or capture loss puts both back to -1. Width and order
- * changes are written to the header grid and to the DetailsGrid of every realized ListViewItem.
+ * header press sets either archiveDetailsResizeColumn or archiveDetailsDragColumn, and release or
+ * capture loss puts both back to -1. A resize takes effect on every pointer move. A column drag
+ * only moves the drop marker until the release, which reorders the columns once; losing the
+ * capture leaves the order as it was. Width and order changes are written to the header grid and
+ * to the DetailsGrid of every realized ListViewItem.
  */
 using CommunityToolkit.WinUI;      // FindDescendant
 using Microsoft.UI.Content;        // ContentIsland
@@ -231,6 +233,7 @@
             archiveDetailsHeaderGrid.CapturePointer(e.Pointer);
             // The dimmed opacity is undone in EndArchiveDetailsColumnResize.
             header.Opacity = 0.55;
+            // The marker starts in the column's own slot, where a release changes nothing.
             archiveDetailsColumnDropMarker.Visibility = Visibility.Visible;
             Grid.SetColumn(archiveDetailsColumnDropMarker, GetArchiveDetailsPhysicalColumn(columnIndex));
             return;
@@ -291,26 +294,49 @@
             return;
         }
 
-        // Reordering only starts once the pointer is 12 pixels from the press point, so a press
-        // with slight jitter does not move columns.
-        if (archiveDetailsDragColumn < 0 ||
-            Math.Abs(e.GetCurrentPoint(archiveDetailsHeaderGrid).Position.X - archiveDetailsDragStartX) < 12) return;
-
-        var targetColumn = GetArchiveDetailsPhysicalColumnAt(e.GetCurrentPoint(archiveDetailsHeaderGrid).Position.X);
-        // The slot at physical index minus one gives the logical column currently under the
-        // pointer.
-        var targetOriginalColumn = archiveDetailsColumnOrder[targetColumn - 1];
-        Grid.SetColumn(archiveDetailsColumnDropMarker, targetColumn);
-        // The drop marker follows the pointer even over the dragged column's own slot; nothing is
-        // reordered there.
-        if (targetOriginalColumn == archiveDetailsDragColumn) return;
+        if (archiveDetailsDragColumn < 0) return;
+
+        // Only the marker moves during a drag. Reordering here would shift the columns under the
+        // pointer, and columns of different widths would then swap back and forth.
+        Grid.SetColumn(archiveDetailsColumnDropMarker, GetArchiveDetailsDropColumn(e));
+    }
+
+    // Horizontal distance from the press point below which a press does not count as a drag.
+    private const double ArchiveDetailsDragThreshold = 12;
+
+    // How far above or below the header the pointer may stray before the drag is abandoned.
+    private const double ArchiveDetailsDragVerticalTolerance = 40;
+
+    /// <summary>
+    /// Gives the physical column where the dragged column lands if it is released at the pointer
+    /// position. Close to the press point, or well above or below the header, this is the column's
+    /// own slot, so a release there keeps the order.
+    /// </summary>
+    private int GetArchiveDetailsDropColumn(PointerRoutedEventArgs e)
+    {
+        var position = e.GetCurrentPoint(archiveDetailsHeaderGrid).Position;
+        var isNearPressPoint = Math.Abs(position.X - archiveDetailsDragStartX) < ArchiveDetailsDragThreshold;
+        var isAwayFromHeader = position.Y < -ArchiveDetailsDragVerticalTolerance ||
+                               position.Y > archiveDetailsHeaderGrid.ActualHeight + ArchiveDetailsDragVerticalTolerance;
+
+        return isNearPressPoint || isAwayFromHeader
+            ? GetArchiveDetailsPhysicalColumn(archiveDetailsDragColumn)
+            : GetArchiveDetailsPhysicalColumnAt(position.X);
+    }
+
+    /// <summary>
+    /// Moves a logical column into a physical slot, saves the new order and applies it to the
+    /// header and all realized rows. Nothing happens if the column is already in that slot.
+    /// </summary>
+    private void MoveArchiveDetailsColumn(int draggedColumn, int targetColumn)
+    {
+        // The slot at physical index minus one holds the logical column shown there.
+        if (archiveDetailsColumnOrder[targetColumn - 1] == draggedColumn) return;
 
         // Remove then Insert moves the dragged column into the target slot and shifts the rest.
-        // Order [1,2,3,4] with 2 dragged over physical 4 becomes [1,3,4] and then [1,3,4,2]. After
-        // the move the target slot holds the dragged column, so further moves over it stop at the
-        // check above.
-        archiveDetailsColumnOrder.Remove(archiveDetailsDragColumn);
-        archiveDetailsColumnOrder.Insert(targetColumn - 1, archiveDetailsDragColumn);
+        // Order [1,2,3,4] with 2 dropped on physical 4 becomes [1,3,4] and then [1,3,4,2].
+        archiveDetailsColumnOrder.Remove(draggedColumn);
+        archiveDetailsColumnOrder.Insert(targetColumn - 1, draggedColumn);
         // The new order is saved as a comma-separated list of logical column numbers.
         prefs.AppearanceLvDetailsColumnOrder = string.Join(',', archiveDetailsColumnOrder);
         ApplyArchiveDetailsColumnOrder(archiveDetailsHeaderGrid);
@@ -320,14 +346,28 @@
     }
 
     private void archiveDetailsHeaderGrid_PointerReleased(object sender, PointerRoutedEventArgs e)
-        => EndArchiveDetailsColumnResize(e);
-
+    {
+        if (archiveDetailsDragColumn < 0)
+        {
+            EndArchiveDetailsColumnResize(e);
+            return;
+        }
+
+        // Both values are read before the gesture ends, because ending it resets the drag state.
+        var draggedColumn = archiveDetailsDragColumn;
+        var dropColumn = GetArchiveDetailsDropColumn(e);
+        EndArchiveDetailsColumnResize(e);
+        MoveArchiveDetailsColumn(draggedColumn, dropColumn);
+    }
+
+    // Capture lost without a release abandons a column drag, so the order is not touched here.
     private void archiveDetailsHeaderGrid_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
         => EndArchiveDetailsColumnResize(e);
 
     /// <summary>
-    /// Shared by release and capture loss. When neither gesture is active it returns at once, so a
-    /// second call after a reset does nothing.
+    /// Shared by release and capture loss. It only resets the gesture state and its visuals and
+    /// never reorders columns. When neither gesture is active it returns at once, so a second call
+    /// after a reset does nothing.
     /// </summary>
     private void EndArchiveDetailsColumnResize(PointerRoutedEventArgs e)
     {
@@ -350,21 +390,29 @@
     }
 
     /// <summary>
-    /// Starting from the left padding, adds each physical column's width plus spacing for columns 1
-    /// to 12 and returns the first whose right edge is past x. Points beyond the last edge give 12.
-    /// With no padding or spacing and widths 260 and 150, x=300 passes 260 and stops at 410, so it
-    /// returns 2.
+    /// Starting where column 1 begins, adds each physical column's width plus spacing for columns 1
+    /// to 12 and returns the first whose right edge is past x. Columns without width are never
+    /// returned, because the drop marker could not be seen there. Points beyond the last edge give
+    /// the last column that has width. With no padding or spacing, an empty column 0 and widths
+    /// 260, 0 and 150, x=300 passes 260 and stops at 410, so it returns 3.
     /// </summary>
     private int GetArchiveDetailsPhysicalColumnAt(double x)
     {
-        var left = archiveDetailsHeaderGrid.Padding.Left;
+        var columns = archiveDetailsHeaderGrid.ColumnDefinitions;
+        var spacing = archiveDetailsHeaderGrid.ColumnSpacing;
+        // Column 0 is not reorderable, but it and its spacing still push column 1 to the right.
+        var left = archiveDetailsHeaderGrid.Padding.Left + columns[0].ActualWidth + spacing;
+        var lastShownColumn = 12;
         for (var columnIndex = 1; columnIndex <= 12; columnIndex++)
         {
-            left += archiveDetailsHeaderGrid.ColumnDefinitions[columnIndex].ActualWidth + archiveDetailsHeaderGrid.ColumnSpacing;
+            var width = columns[columnIndex].ActualWidth;
+            left += width + spacing;
+            if (width <= 0) continue;
             if (x < left) return columnIndex;
-        }
-
-        return 12;
+            lastShownColumn = columnIndex;
+        }
+
+        return lastShownColumn;
     }
 
     /// <summary>
